The file-version contract is one flat interface. Code that only looks up versions must depend on the same type that can update, delete and copy them, and the Guid records of a version are mixed in as well. Let a consumer depend on version lookups alone, or on the Guid records alone, while everything that uses the full manager today keeps compiling and behaving as it does. Several of these members also have only a one-line summary, or a placeholder one. Describe their parameters, so that each narrower contract can be read on its own.

IEDoc2FileVerManager declares everything about file versions at one level. CopyFileVer sits directly before the lookup of the latest draft, UpdateFileVer and DeleteFileVer sit between a draft query and the listing of all versions, and CopyFileVers comes last, after a sorted list query. A class that only wants to show versions therefore has to accept a type through which it can also delete them.

The Guid members are a third concern in the same place. CreateFileVerGuid, GetFileVerGuid, GetFileVerGuidByGuidAndFileVerId and GetFileVerGuidByVerId all work on DmsFileVerGuidDataEntity rather than on DmsFileVerDataEntity. They form a small, closed group, yet they stand between two overloads of GetFileVerList that have nothing to do with them.

The cause is simply that the interface has no internal structure. Nothing in the types says which members change a version and which only read one; a reader has to infer it from the names. I want the type system to carry that distinction, because then a constructor parameter already tells what its owner is able to do.

The shape I choose is inheritance. A read contract, IEDoc2FileVerQuery, holds the version lookups, and IEDoc2FileVerGuidManager holds the four Guid members. IEDoc2FileVerManager extends both and keeps only the members that write versions. The full manager still offers every member with the same name, parameters and return type, so it remains one type for those who need all of it.

Three unrelated interfaces would be the purer split, but they would break existing use. The program exposes the manager as a property of type IEDoc2FileVerManager, and code that goes through that property expects both lookups and writes on it. With inheritance the property keeps its type, and a lookup called on it resolves to the inherited member without a cast.

Another option is to leave the interface alone and put read-only wrappers around it. That needs a forwarding class with a method for every lookup, and each later query would have to be written twice. Base interfaces cost no runtime code: an object that implements the manager is already a query object and a Guid manager, and it can be passed as either.

I keep the Guid group whole instead of sending its three reads to the query contract. CreateFileVerGuid stores the record that the other three find again, so whoever hands out such a key probably also resolves it. Splitting four members over two contracts would make that consumer depend on both, which is the very situation I want to end.

The overloads of GetFileVerList need care. One takes a DateTime? and paging values, the other takes a list of file ids and sort settings. C# looks up members across all base interfaces, so splitting them would probably still compile, but keeping both in the query contract leaves the overload set in one place. This is why the id-based overload and GetFileVerCountByDirId belong next to the date-based one, ahead of the Guid members.

Take a call such as GetFileVerList(null, 1, 20, out total, out list) on a variable of type IEDoc2FileVerManager. Today it binds to a member declared on that interface itself. Afterwards it binds to the same signature declared on IEDoc2FileVerQuery, reaches the same implementing method and yields the same result. The new possibility is that the variable may be typed as IEDoc2FileVerQuery and the call still compiles.

Now take DeleteFileVer(7, 1). On a variable of type IEDoc2FileVerManager it compiles today and goes on compiling, since that member stays on the manager. On a variable of type IEDoc2FileVerQuery the compiler rejects it, because the contract has no such member. That compile error is the real gain: a component that is handed only the query contract cannot delete version 7 by accident.

There are two ways in which the move can be noticed. A class that implements a lookup explicitly, as int IEDoc2FileVerManager.GetVersionByVerId, would no longer compile, because the member is then declared on the base interface; ordinary public methods satisfy all three contracts as they are. Reflection differs too: typeof(IEDoc2FileVerManager).GetMethods() returns only the members declared on that interface, so GetFileVerGuid would be missing from it. The implementing class and any proxy or registration code that walks the interface still have to be checked for both, and assemblies that use the contract should be rebuilt together.

The comments matter more once the contracts stand alone. GetAllVersionByFileIdAndStateAndCreateOperator currently has a summary that is a shortened form of its own name, and it describes fileId as "fileId." and the list as "fileVerEntityList.". GetVersionByVerId, GetVersionByVerIds, UpdateFileVer, DeleteFileVer and the Guid members describe no parameters at all. I describe each of these from its signature and use the wording that the neighbouring comments already have.

I stay careful where the signature does not settle the meaning. GetFileLongTimeVerCount and GetFileLongTimeSubVerCount speak of a number of versions but hand back a DmsFileVerDataEntity through their out parameter. I describe that parameter as the returned version object and leave the summaries and the meaning of the int alone, because whether it is a count or an error code has to be confirmed in the implementation first. Their names stay as well, since callers may rely on them.

No runtime logic changes, so most of the proof is that the solution builds. A small test could still pin the structure: IEDoc2FileVerManager is assignable to both narrower contracts, IEDoc2FileVerQuery has no UpdateFileVer, DeleteFileVer, CopyFileVer or CopyFileVers, and both GetFileVerList overloads are declared on it. That keeps a later write member from slipping into the read contract unnoticed.

@@ -6,9 +6,9 @@
 namespace MelvoZa.Managers.Document
 {
     /// <summary>
-    /// 文档版本管理接口
+    /// 文档版本管理接口，声明版本的写操作，并继承版本查询接口和版本 FileVerGuid 接口
     /// </summary>
-    public interface IEDoc2FileVerManager
+    public interface IEDoc2FileVerManager : IEDoc2FileVerQuery, IEDoc2FileVerGuidManager
     {
         /// <summary>
         /// 创建文档版本
@@ -30,6 +30,35 @@
         /// <returns>错误码 RestErrorCode.OK 成功</returns>
         int CopyFileVer(DmsFileVerDataEntity fileVerEntity, int fileId, int dirId, int operatorId, int fileType, string storageName, out DmsFileVerDataEntity newFileVerEntity);
         /// <summary>
+        /// 修改文件版本
+        /// </summary>
+        /// <param name="fileVerId">版本ID</param>
+        /// <param name="fileType">文件类型</param>
+        /// <param name="entity">版本对象</param>
+        int UpdateFileVer(int fileVerId, int fileType, DmsFileVerDataEntity entity);
+        /// <summary>
+        /// 删除文件版本
+        /// </summary>
+        /// <param name="fileVerId">版本ID</param>
+        /// <param name="fileType">文件类型</param>
+        int DeleteFileVer(int fileVerId, int fileType);
+
+        /// <summary>
+        /// 复制文件版本
+        /// </summary>
+        /// <param name="fileVerEntities">文件版本</param>
+        /// <param name="sourceFileList">源文件操作列表</param>
+        /// <param name="operatorId">操作人</param>
+        /// <param name="newFileVerList">目标文件版本操作列表</param>
+        int CopyFileVers(List<DmsFileVerDataEntity> fileVerEntities, List<PriroRo2FileOperation> sourceFileList, int operatorId, out List<PriroRo2FileVerOperation> newFileVerList);
+    }
+
+    /// <summary>
+    /// 文档版本查询接口，只用于读取版本，不包含创建、修改、删除和复制版本的操作
+    /// </summary>
+    public interface IEDoc2FileVerQuery
+    {
+        /// <summary>
         /// 得到指定文档的最新草稿版本
         /// </summary>
         /// <param name="FileId">文件ID</param>
@@ -74,20 +103,18 @@
         /// <summary>
         /// 得到某文档的长草稿版本数量
         /// </summary>
+        /// <param name="FileId">文件ID</param>
+        /// <param name="fileType">文件类型</param>
+        /// <param name="fileVerEntity">返回的版本对象</param>
         int GetFileLongTimeVerCount(int FileId, int fileType, out DmsFileVerDataEntity fileVerEntity);
         /// <summary>
         /// 得到某文档的已过期草稿版本数量
         /// </summary>
+        /// <param name="FileId">文件ID</param>
+        /// <param name="fileType">文件类型</param>
+        /// <param name="fileVerEntity">返回的版本对象</param>
         int GetFileLongTimeSubVerCount(int FileId, int fileType, out DmsFileVerDataEntity fileVerEntity);
         /// <summary>
-        /// 修改文件版本
-        /// </summary>
-        int UpdateFileVer(int fileVerId, int fileType, DmsFileVerDataEntity entity);
-        /// <summary>
-        /// 删除文件版本
-        /// </summary>
-        int DeleteFileVer(int fileVerId, int fileType);
-        /// <summary>
         /// 通过文档 id 获取某文档的所有版本以及草稿
         /// </summary>
         /// <param name="fileId">文件ID</param>
@@ -97,12 +124,12 @@
         int GetAllVersionByFileId(int fileId, int fileType, out List<DmsFileVerDataEntity> fileVerEntityList);
 
         /// <summary>
-        /// GetAllVersionByFileIdAndState.
-        /// </summary>
-        /// <param name="fileId">fileId.</param>
-        /// <param name="fileCreateOperator">创建人.</param>
-        /// <param name="fileVerState">版本状态.</param>
-        /// <param name="fileVerEntityList">fileVerEntityList.</param>
+        /// 通过文档 id、创建人和版本状态获取某文档的版本
+        /// </summary>
+        /// <param name="fileId">文件ID</param>
+        /// <param name="fileCreateOperator">创建人</param>
+        /// <param name="fileVerState">版本状态</param>
+        /// <param name="fileVerEntityList">返回集合</param>
         int GetAllVersionByFileIdAndStateAndCreateOperator(int fileId, int fileCreateOperator, int fileVerState, out List<DmsFileVerDataEntity> fileVerEntityList);
 
         /// <summary>
@@ -149,50 +176,70 @@
         /// <summary>
         /// 通过版本 Id 获取 的某文档的指定版本
         /// </summary>
+        /// <param name="fileVerId">版本ID</param>
+        /// <param name="fileType">文件类型</param>
+        /// <param name="fileVerEntity">返回的版本对象</param>
         int GetVersionByVerId(int fileVerId, int fileType, out DmsFileVerDataEntity fileVerEntity);
         /// <summary>
         /// 通过版本IDs批量获取版本
         /// </summary>
+        /// <param name="ids">版本ID集合</param>
+        /// <param name="fileVerList">返回集合</param>
         int GetVersionByVerIds(List<int> ids, out List<DmsFileVerDataEntity> fileVerList);
         /// <summary>
         /// 获取指定开始时间之后的文档版本
         /// </summary>
         /// <param name="createTime">开始时间,为空则返回全部</param>
+        /// <param name="pageNum">当前页</param>
+        /// <param name="pageSize">分页大小</param>
+        /// <param name="totalCount">总数</param>
+        /// <param name="fileVerEntityList">返回集合</param>
         int GetFileVerList(DateTime? createTime, int pageNum, int pageSize, out int totalCount, out List<DmsFileVerDataEntity> fileVerEntityList);
+
+        /// <summary>
+        /// 根据文档Id集合获取版本列表，并根据文档排序字段和正逆序排序
+        /// </summary>
+        /// <param name="fileIds">文件ID集合</param>
+        /// <param name="sortName">文档排序字段</param>
+        /// <param name="sortOrder">正逆序</param>
+        /// <param name="fileVerDataEntityList">返回集合</param>
+        int GetFileVerList(List<int> fileIds, string sortName, string sortOrder, out List<DmsFileVerDataEntity> fileVerDataEntityList);
+
+        /// <summary>
+        /// 获取文档版中id存在且DirId 为指定值的个数
+        /// </summary>
+        /// <param name="dirId">版本所属文件夹Id</param>
+        int GetFileVerCountByDirId(int dirId);
+    }
+
+    /// <summary>
+    /// 文档版本 FileVerGuid 接口，用于创建和获取 FileVerGuid 对象
+    /// </summary>
+    public interface IEDoc2FileVerGuidManager
+    {
         /// <summary>
         /// 创建文档 FileVerGuid 对象
         /// </summary>
+        /// <param name="fileVerGuidDataEntity">FileVerGuid 对象</param>
         int CreateFileVerGuid(DmsFileVerGuidDataEntity fileVerGuidDataEntity);
         /// <summary>
         /// 获取文档 FileVerGuid 对象信息
         /// </summary>
+        /// <param name="guidKey">Guid 键</param>
+        /// <param name="fileVerGuidDataEntity">返回的 FileVerGuid 对象</param>
         int GetFileVerGuid(string guidKey, out DmsFileVerGuidDataEntity fileVerGuidDataEntity);
         /// <summary>
-        /// 获取文档 FileVerGuid 对象信息
-        /// </summary>
+        /// 通过版本 Id 和 Guid 键获取文档 FileVerGuid 对象信息
+        /// </summary>
+        /// <param name="fileVerId">版本ID</param>
+        /// <param name="guidKey">Guid 键</param>
+        /// <param name="fileVerGuidDataEntity">返回的 FileVerGuid 对象</param>
         int GetFileVerGuidByGuidAndFileVerId(int fileVerId, string guidKey, out DmsFileVerGuidDataEntity fileVerGuidDataEntity);
         /// <summary>
         /// 根据文件版本Id获取FileVerGuid列表
         /// </summary>
+        /// <param name="fileVerId">版本ID</param>
+        /// <param name="fileVerGuidsDataEntities">返回的 FileVerGuid 列表</param>
         int GetFileVerGuidByVerId(int fileVerId, out IList<DmsFileVerGuidDataEntity> fileVerGuidsDataEntities);
-
-        /// <summary>
-        /// 获取文档版中id存在且DirId 为指定值的个数
-        /// </summary>
-        int GetFileVerCountByDirId(int dirId);
-
-        /// <summary>
-        /// 根据文档Id集合获取版本列表，并根据文档排序字段和正逆序排序
-        /// </summary>
-        int GetFileVerList(List<int> fileIds, string sortName, string sortOrder, out List<DmsFileVerDataEntity> fileVerDataEntityList);
-
-        /// <summary>
-        /// 复制文件版本
-        /// </summary>
-        /// <param name="fileVerEntities">文件版本</param>
-        /// <param name="sourceFileList">源文件操作列表</param>
-        /// <param name="operatorId">操作人</param>
-        /// <param name="newFileVerList">目标文件版本操作列表</param>
-        int CopyFileVers(List<DmsFileVerDataEntity> fileVerEntities, List<PriroRo2FileOperation> sourceFileList, int operatorId, out List<PriroRo2FileVerOperation> newFileVerList);
     }
 }
